GetPhysicalId mixes two jobs. It picks the platform, and it also carries all of the Windows handle and file-index work inline. The Unix side is already a one-line call to its own helper. The method should read as a plain platform dispatch, with the Windows query as self-contained as the Unix one. Callers must get exactly the same ids and exceptions as today.

Today GetPhysicalId checks for PlatformID.Unix and returns GetInode(path) early. Otherwise it falls through into a using block. That block opens a query-only handle with CreateFile, calls GetFileInformationByHandle, throws Win32Exception if either step fails, and then builds the 64-bit index from FileIndexHigh and FileIndexLow. The two platforms are handled unevenly. The Unix path is a separate method with its own reason to exist, while the Windows path is written straight into the public method. On top of that, the bit-combining of the two index halves sits in the caller rather than next to the fields it reads. A reader has to scan the whole method to see that it is only a two-way choice.

I want GetPhysicalId to be a single return that picks GetInode or a Windows counterpart. The Windows counterpart takes the whole CreateFile and GetFileInformationByHandle sequence unchanged, together with the comment about desired access 0 and the broad sharing mode. I also want the index arithmetic to live on ByHandleFileInformation as a read-only property beside FileIndexHigh and FileIndexLow. The example comment moves with it, so the struct describes its own meaning. A property adds no instance field, so the sequential layout passed to GetFileInformationByHandle stays byte-for-byte the same. An instance field would change that layout, which is why I don't add one. I also considered keeping the arithmetic as a local expression in the new helper. That would leave the struct exposing two halves that every reader has to recombine by hand, so the property is the simpler home.

Behaviour must not move. The early-return order is preserved, because the Unix check still happens before any kernel32 call, so the DllImports are never touched under Mono. That matches the existing note that GetInode is kept apart to keep Mono.Posix off Windows. The failure path still throws new Win32Exception() immediately after the failing call, so it picks up the same last-error value. The handle is still disposed by the using block on both the success and the exception path.

For a concrete check, take a file on NTFS whose information reports FileIndexHigh 1 and FileIndexLow 5. Today the expression in GetPhysicalId yields (1 << 32) | 5 = 4294967301. After the change the property computes the same expression and the helper returns it unchanged, so the result is again 4294967301. A path that does not exist makes CreateFile return an invalid handle, and that gives a Win32Exception both before and after. On Unix the result is still the inode from Mono.Unix.UnixFileInfo.

FileSyncLogic probably keeps calling WindowsApi.GetPhysicalId with the full file name, and it keeps the same public static signature, so nothing outside this class changes. A test worth having pins the id of a temporary file, renames the file, and asserts the id is equal. It should also assert that a missing path raises Win32Exception on Windows.

@@ -44,13 +44,14 @@
         /// </summary>
         public static long GetPhysicalId(string path)
         {
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-            {
-                return GetInode(path);
-            }
-            // Desired access 0 asks for no read or write rights, which is enough to query file
-            // information. The broad sharing mode lets the open succeed while other handles hold
-            // the file.
+            return Environment.OSVersion.Platform == PlatformID.Unix ? GetInode(path) : GetFileIndex(path);
+        }
+
+        // Desired access 0 asks for no read or write rights, which is enough to query file
+        // information. The broad sharing mode lets the open succeed while other handles hold
+        // the file.
+        private static long GetFileIndex(string path)
+        {
             using (SafeFileHandle handle = CreateFile(path, 0, FileShare.ReadWrite | FileShare.Delete, IntPtr.Zero, FileMode.Open, 0, IntPtr.Zero))
             {
                 ByHandleFileInformation info;
@@ -58,8 +59,7 @@
                 {
                     throw new Win32Exception();
                 }
-                // For example, FileIndexHigh 1 and FileIndexLow 5 give 4294967301.
-                return ((long)info.FileIndexHigh << 32) | info.FileIndexLow;
+                return info.FileIndex;
             }
         }
 
@@ -82,6 +82,12 @@
             public uint NumberOfLinks;
             public uint FileIndexHigh;
             public uint FileIndexLow;
+
+            // For example, FileIndexHigh 1 and FileIndexLow 5 give 4294967301.
+            public long FileIndex
+            {
+                get { return ((long)FileIndexHigh << 32) | FileIndexLow; }
+            }
         }
 
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
